When a form scales its controls for a higher DPI, the column widths of list views and the fixed pixel rows and columns of table layout panels keep their original size. Lists end up with cramped columns beside empty space, and table cells become too small for the scaled controls in them. These sizes should scale with everything else, while auto-sized and percentage ones keep their mode.

ScaleControl works on properties that every Control has. Just before it descends it multiplies the padding by the factor, and then it calls itself for each entry in control.Controls. Two kinds of pixel size fall through that walk. A ListView's ColumnHeader objects are not controls, so the loop over Controls never reaches them. The ColumnStyles and RowStyles of a TableLayoutPanel are not controls either. The children in the cells get scaled, but the absolute tracks that hold them do not.

Take a list view 300 pixels wide with columns of 100 and 200, at factor 1.5. The control itself is presumably brought to about 450 earlier in the method, yet the columns still add up to 300, so a third of the list is blank while the text is squeezed. With the new step the columns become 150 and 300 and fill the list as before. An absolute table column of 75 stays 75 today; it becomes 113, because 112.5 goes through Int, which rounds half away from zero. I use Int for the styles too, although their Width and Height are floats, so that tracks land on whole pixels like the rest.

Not every value is a pixel count. ListView uses -1 and -2 as auto-size requests, and blindly scaling -2 by 1.5 would give -3, which asks for something else. I therefore scale only widths above zero, which also leaves a column hidden with width 0 alone. Once the list has its handle, an auto-sized column probably reports its real pixel width, and then it scales like any other; that seems acceptable. For the table, only SizeType.Absolute is touched: a Percent column of 50 must stay 50, and AutoSize tracks follow their contents anyway.

The step belongs in ScaleControl, right before the children are visited. The children's positions are worked out against a container that should already have its new dimensions, so the tracks ought to grow first. The alternative is to let each derived form fix its own lists and tables, but BaseDialogForm and ProgressDialog both derive from BaseForm, and repeating the arithmetic per form is how such things get forgotten. A separate static helper keeps the type checks out of the general code. Suspending layout on the table while its styles change avoids one layout pass per track, and ResumeLayout then applies the result before the children are handled.

The visible consequence is for any form that already compensates by hand: it would now scale those columns twice, so derived forms that scale themselves still have to be checked for that. A test should put a list view with widths 100, 0 and -2 and a table with absolute, percent and auto-size tracks through the scaling at 1.5, before the list has a handle, and expect 150, 0 and -2, scaled absolute tracks, and the others unchanged. A factor below one, such as 0.8 turning 100 into 80, deserves a case as well.

@@ -74,6 +74,40 @@
             // Rounds half away from zero (2.5 gives 3, -2.5 gives -3), where a plain cast would
             // truncate toward zero.
             return number >= 0 ? (int)(number + 0.5f) : (int)(number - 0.5f);
+        }
+
+        /// <summary>
+        /// Scale the pixel sizes that list views and table layout panels keep for their columns
+        /// and rows. These are not child controls, so they have to be scaled separately.
+        /// </summary>
+        /// <param name="control">control whose columns and rows are to be scaled</param>
+        /// <param name="factor">dpi according to which they are to be scaled</param>
+        private static void ScaleColumnsAndRows(Control control, float factor)
+        {
+            var listView = control as ListView;
+            if (listView != null)
+            {
+                foreach (ColumnHeader column in listView.Columns)
+                {
+                    // negative widths are auto-size requests, not pixels
+                    if (column.Width > 0)
+                        column.Width = Int(column.Width * factor);
+                }
+            }
+
+            var table = control as TableLayoutPanel;
+            if (table != null)
+            {
+                table.SuspendLayout();
+                // percentage and auto-sized styles follow the size of the panel or its contents
+                foreach (ColumnStyle style in table.ColumnStyles)
+                    if (style.SizeType == SizeType.Absolute)
+                        style.Width = Int(style.Width * factor);
+                foreach (RowStyle style in table.RowStyles)
+                    if (style.SizeType == SizeType.Absolute)
+                        style.Height = Int(style.Height * factor);
+                table.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -201,6 +235,9 @@
                 Int(control.Padding.Right * factor),
                 Int(control.Padding.Bottom * factor));
 
+            // columns and rows go first, so that children are placed in cells of the new size
+            ScaleColumnsAndRows(control, factor);
+
             // scale children controls
             foreach (Control child in control.Controls)
                 ScaleControl(child, factor);
